Under Mono, the grid's workaround for the new-row line puts a real row into the bound table as soon as a key starts an edit there. If the user then changes their mind, pressing Escape to cancel or simply moving to another row without entering anything, that row stays in the table as an empty record. On .NET the grid cancels such a row by itself. The Mono path should behave the same way. A row that was added this way and still holds only the values it was created with should disappear again when the user cancels it or leaves it.

Today, when a keydown that starts an edit arrives under Mono on the new-row line and no edit is in progress, ProcessKeyEventArgs creates a DataRow with widok.Table.NewRow() and adds it straight to the table. It then points CurrentCell at the grid row bound to it, and the edit starts there. The key point is that Rows.Add commits the row to the table at once. It does not go through the DataView's AddNew/CancelNew pair, which is what lets the ordinary grid throw a new row away. So nothing afterwards can undo that row short of deleting it. Cancelling the cell edit only reverts the cell. A second Escape, or leaving the row, probably just ends the DataRowView edit and leaves the Added row in place.

Take a table with a string column Nazwa that has no default and an int column Ilosc whose DefaultValue is 1. The user stands on the new-row line and presses 'a', so the table gains a row {DBNull, 1}. Pressing Escape reverts Nazwa to DBNull. A second Escape, or an arrow key to another row, leaves {DBNull, 1} in the table, and it will be saved with the rest. If instead the user types "abc" and presses Enter, the row becomes {"abc", 1}, which is the intended result.

I want the first case to end with the row gone and the second case to stay as it is. To tell them apart I remember the row the workaround added, and a copy of its ItemArray taken right after it became current and before any edit. That copy holds the table's defaults for the row. "Unchanged" then means that every value in the current ItemArray equals the stored one under object.Equals. DBNull compares equal to itself and boxed defaults compare by value. While a cell edit is pending, ItemArray reads the proposed version, so a committed cell value counts as a change. I also treat a row as changed if it has been detached or deleted in the meantime, because ItemArray throws on a deleted row. I do the same if the column count differs, which can happen when a column is added to the table later.

I set the pending fields after the loop that moves CurrentCell, not right after Rows.Add. Moving the current cell off the new-row line fires RowValidated for that line. If the pending row were already known at that moment it could be judged unchanged and dropped before the user typed anything. As a further safeguard, every check also requires that the grid row in question is bound to the pending DataRow. I compare through DataRowView.Row, in the same way the existing loop does.

There are two ways for the user to give up on the row. Escape is handled in ProcessDialogKey. I act only on plain Escape, only when no cell is in edit mode, and only when the current row is the pending one and unchanged. The first Escape therefore still cancels the cell edit through the base class, and the second one removes the row, which is how the ordinary grid behaves. Leaving the row is handled in OnRowValidated. The base call goes first. Then, if the validated row is the pending one, it is forgotten either way and removed only if it is unchanged. A row that was changed stays and is simply no longer tracked.

The removal itself is deferred with BeginInvoke. Taking a row out of the data source while the grid is still inside its own row-change or key handling risks re-entrancy, and Mono's grid is the one already known to misbehave here. When the delegate runs it checks that the row is not already detached. That covers the case where the program removed the row itself in the meantime. I use DataTable.Rows.Remove rather than Delete because for an Added row both end with the row gone. Remove says that more directly and leaves no Deleted record behind.

Nothing changes off Mono. ProcessKeyEventArgs only sets the pending row on the branch where widokMono() returned a view, so on .NET the new checks find nothing pending and fall through to the base calls. The designer-set properties are untouched. The comment on OnUserAddedRow describes the workaround, so it gains a sentence about the added row being taken out again.

A test under Mono should pin down four cases. A key, Escape, Escape leaves the table's row count unchanged. A key followed by moving to another row does the same. Typing a value and moving on keeps the row. A single Escape during editing cancels only the cell, and the row is still pending until the user leaves it or presses Escape again.

@@ -23,11 +23,15 @@
 
         private static readonly bool naMono = Type.GetType("Mono.Runtime") != null;
         private bool wracam;
+        private DataRow dodanyMono;
+        private object[] wartosciMono;
 
         /// <summary>
         /// Bound to a DataView, Mono's grid calls AddNew twice when the new-row line is entered: an empty row is
         /// committed and the typed one never is. Under Mono the grid therefore adds nothing on entering that line;
-        /// the first key that starts an edit there puts a row into the table and the edit goes to that row.
+        /// the first key that starts an edit there puts a row into the table and the edit goes to that row. If that
+        /// row is left, or Escape is pressed on it outside editing, while it still holds the values it was added
+        /// with, it is taken out of the table again, as the grid would cancel a new row of its own.
         /// </summary>
         protected override void OnUserAddedRow(DataGridViewRowEventArgs e)
         {
@@ -45,6 +49,33 @@
             wracam = false;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && !IsCurrentCellInEditMode && czyNowy(CurrentRow) && nowyNiezmieniony())
+            {
+                DataRow nowy = dodanyMono;
+                dodanyMono = null;
+                wartosciMono = null;
+                usunPozniej(nowy);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnRowValidated(DataGridViewCellEventArgs e)
+        {
+            base.OnRowValidated(e);
+            if (dodanyMono == null || e.RowIndex < 0 || e.RowIndex >= Rows.Count || !czyNowy(Rows[e.RowIndex]))
+                return;
+            // Leaving the row ends it as the grid ends its own new row; it is removed once the grid is done moving.
+            DataRow nowy = dodanyMono;
+            bool usun = nowyNiezmieniony();
+            dodanyMono = null;
+            wartosciMono = null;
+            if (usun)
+                usunPozniej(nowy);
+        }
+
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
             DataView widok = m.Msg == 0x100 && CurrentRow != null && CurrentRow.IsNewRow && !IsCurrentCellInEditMode ? widokMono() : null;
@@ -56,6 +87,8 @@
                 foreach (DataGridViewRow wiersz in Rows)
                     if (wiersz.DataBoundItem is DataRowView && ((DataRowView)wiersz.DataBoundItem).Row == nowy)
                         CurrentCell = wiersz.Cells[kolumna];
+                dodanyMono = nowy;
+                wartosciMono = nowy.ItemArray;
             }
             return base.ProcessKeyEventArgs(ref m);
         }
@@ -67,5 +100,33 @@
             object lista = ((CurrencyManager)BindingContext[DataSource, DataMember]).List;
             return (lista is BindingSource ? ((BindingSource)lista).List : lista) as DataView;
         }
+
+        private bool czyNowy(DataGridViewRow wiersz)
+        {
+            return dodanyMono != null && wiersz != null && wiersz.DataBoundItem is DataRowView
+                && ((DataRowView)wiersz.DataBoundItem).Row == dodanyMono;
+        }
+
+        private bool nowyNiezmieniony()
+        {
+            if (dodanyMono == null || dodanyMono.RowState == DataRowState.Detached || dodanyMono.RowState == DataRowState.Deleted)
+                return false;
+            object[] wartosci = dodanyMono.ItemArray;
+            if (wartosci.Length != wartosciMono.Length)
+                return false;
+            for (int i = 0; i < wartosci.Length; i++)
+                if (!Equals(wartosci[i], wartosciMono[i]))
+                    return false;
+            return true;
+        }
+
+        private void usunPozniej(DataRow nowy)
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (nowy.RowState != DataRowState.Detached)
+                    nowy.Table.Rows.Remove(nowy);
+            });
+        }
     }
 }
